A circular frame is only as wide as the longer side of its text, so the corners of the text box stick out past the circle, most visibly when the text is about as tall as it is wide. Let callers ask for a circle that fully contains the text box. Existing frames must keep their current size unless a caller opts in.

For a circular frame, Update takes Math.Max(Width, Height) as the diameter. That covers the text box along its longer side, but a box centred in the circle has corners half a diagonal away from the centre, and half a diagonal is always more than half the longer side when both sides are positive. So the corners always land outside the fill. For long, flat text the overhang is small, but for short labels such as one or two characters, where the box is nearly square, it is large.

With 80x20 text the present lines give a diameter of 80 and a BackgroundOrigin of 40, while the corners sit about 41.2 from the centre. With 20x20 text the diameter is 20, so the radius is 10 and the corners sit about 14.1 out. Using the diagonal, rounded up, the first case gives 83 with an origin of 41.5 and the second gives 29 with an origin of 14.5, and both contain the corners.

I don't want to switch every circle to the diagonal. MarkerComponent sets a frame style, colours and a border thickness on its text, and its circular markers would grow without anyone asking. A boolean property, CircleEnclosesText, that defaults to false keeps Math.Max for those callers. A fixed margin around the text would be another option, but the amount needed depends on the proportions of the box, so each caller would have to work it out from the text. The diagonal is exact for any proportions.

BackgroundSize is stored in whole pixels, so I round up rather than truncate; truncating 82.46 to 82 would leave the corners just outside again. I square the sides as doubles so that the products cannot overflow int. BackgroundOrigin is already half of BackgroundSize.X and follows the new diameter by itself; the outline size is probably derived from the same value, which I still have to check. A test should pin 80 and 83 for 80x20 text with the option off and on, 29 for 20x20 with it on, and exactly 50 for 30x40, where the diagonal is already whole.

@@ -44,7 +44,14 @@
 
     #endregion Constructors
 
-    #region Properties (4)
+    #region Properties (5)
+
+    /// <summary>
+    /// When true, a circular frame is made large enough to contain the corners of the text box.
+    /// When false, the default, its diameter is the larger side of the text. Other frame styles
+    /// ignore this.
+    /// </summary>
+    public bool CircleEnclosesText { get; set; }
 
     public FrameStyle FrameStyle { get; set; }
 
@@ -146,11 +153,15 @@
           _CircleFrame.BorderThickness = FrameBorderThickness == 1
             ? 1.5f
             : FrameBorderThickness;
-          // The circle's diameter is the larger text side and its origin is half of it, so 80x20
-          // text gives diameter 80 and origin 40.
+          // The circle's diameter is the larger text side, or the text's diagonal rounded up when
+          // CircleEnclosesText is set, and its origin is half of it. 80x20 text gives diameter 80
+          // and origin 40, or diameter 83 and origin 41.5 when enclosed.
+          int diameter = CircleEnclosesText
+            ? (int)Math.Ceiling(Math.Sqrt((double)Width * Width + (double)Height * Height))
+            : Math.Max(Width, Height);
           _CircleFrame.BackgroundSize.X =
             _CircleFrame.BackgroundSize.Y =
-              Math.Max(Width, Height);
+              diameter;
           _CircleFrame.BackgroundOrigin.X =
             _CircleFrame.BackgroundOrigin.Y =
               _CircleFrame.BackgroundSize.X/2.0f;
